The styles file test can pass when the store is wrong. The foreign line may never stand alone in the file, and after a removal only the number of styles is checked, not which remain. Both steps should fail when skipping or removing goes wrong.

Two steps of this test check less than their comments claim. The first appends "hello", a line break and a code straight to the end of the styles file. That gives a foreign line only if the store ends its file with a line break. The second removes 夜 2, reopens the file and compares only the count with 3, which says nothing about which style went.

Take a file whose last line is a code ending in v=2 with no break after it. Today the append turns that line into one ending in v=2hello, so no foreign line exists, and the names probably still come out right because the name comes earlier in the code. With a break written first, the same file gets hello on its own line. If the store already ends with a break, the result is an empty line before hello, which is not a code either and should be skipped too. I also assert that hello is among the lines of the file, so the setup proves itself before the store reads it.

For the removal, suppose the store dropped 夜 3 instead of 夜 2. Three styles remain, so the count check passes. Comparing the reopened names with 夜, Flow 2, 夜 3 fails at once, because the second name is 夜 2. The list comparison also covers the count, so the separate number is no longer needed. Names alone would miss one case: the bold 夜 going and another style taking its name on reading. So I check on the reopened store that 夜 is still bold, as the test already does before the removal.

I could have written the whole file by hand in the test, but then it would no longer exercise a file the store saved itself. The new expectations assume that a name which clashes with nothing is read back unchanged. That is probably so, but it needs confirming by running the test.

@@ -76,8 +76,12 @@
             store.Add(new StyleProfile { Name = "夜" });
             StyleProfile third = store.Add(new StyleProfile { Name = "流光" });
             store.Rename(third, "Flow");
-            // A foreign line is skipped; a clashing name is renumbered on reading.
-            File.AppendAllText(file, "hello\n" + new StyleProfile { Name = "夜" }.ToCode() + "\n");
+            // A foreign line is skipped; a clashing name is renumbered on reading. The leading line
+            // break keeps hello off the end of the last code, where it would only lengthen that
+            // line and leave nothing foreign to skip.
+            File.AppendAllText(file, "\nhello\n" + new StyleProfile { Name = "夜" }.ToCode() + "\n");
+            // hello is a line of its own, whether or not the store ends its file with a break.
+            Assert.Contains("hello", File.ReadAllLines(file));
 
             StyleStore again = new StyleStore(file);
             // Clashing names gain " 2", " 3"; the hello line is skipped and the appended code
@@ -86,8 +90,12 @@
             // The first 夜 is the bold one, so file order is kept.
             Assert.True(again.Find("夜").Bold);
             again.Remove(again.Find("夜 2"));
-            // Remove saves at once, as a fresh store reads three styles.
-            Assert.Equal(3, new StyleStore(file).User.Count);
+            // Remove saves at once, as a fresh store reads three styles. Only 夜 2 is gone; the
+            // others keep their names and their order.
+            StyleStore left = new StyleStore(file);
+            Assert.Equal(new[] { "夜", "Flow 2", "夜 3" }, left.User.ConvertAll(x => x.Name));
+            // The 夜 that stays is still the bold one, not another style that took its name.
+            Assert.True(left.Find("夜").Bold);
             // A file that is there but can't be read is not overwritten by the next change.
             string kept = File.ReadAllText(file);
             StyleStore locked;
